The tutorial's drag controls and its boundary check disagree about where the player may go. The drag code lets the player reach the full horizontal limits and the bottom limit, but the boundary check pulls it back by a further half unit on those edges. Near the sides and bottom the player then flickers between the two positions. When dragging the player directly, a fast swipe past the edge leaves it stranded short of the wall instead of stopping at it. The player should use one consistent play area and rest steadily on its edge.

Update moves the player in two ways. If the touch started on an object named "Player", the player is set to the touch point, but only while that point lies inside ±XLimit horizontally and between -YLimit and YLimit-BannerAdjust vertically. Otherwise it pans relative to the finger: AdjustedLoc is clamped to the same ±XLimit / -YLimit / YLimit-BannerAdjust box, and the drag reference points are reset whenever AdjustedLoc touches or crosses that box.

FixedUpdate enforces a different box. It holds x inside -XLimit+.5f and XLimit-.5f, and y above -YLimit+.5f and below YLimit-BannerAdjust. Only the top edge agrees with Update. On the left, right and bottom edges FixedUpdate's area is half a unit smaller.

The two checks therefore fight. Take XLimit = 4 and a pan where AdjustedLoc.x comes out at 3.6. That is under 4, so Update places the player at 3.6 and does not reset the reference points. The next physics step moves it to 3.5, and the next Update computes 3.6 again from the unchanged OrigPlayerLoc and TouchSLoc. The player flickers for as long as the finger stays still. If AdjustedLoc.x goes to 5, Update clamps to 4 and resets OrigPlayerLoc to 4, a spot FixedUpdate keeps rejecting. A small reverse drag to 3.75 is still outside FixedUpdate's box, so the same flicker continues. Direct dragging shows it too: a finger at x = 3.8 is accepted by Update and undone by FixedUpdate on every step.

Direct dragging also has its own problem. Once the finger leaves the box the assignment is simply skipped, so the player stays wherever the last in-bounds frame put it. A quick flick from x = 1 to x = 4.2 can leave the player at x = 1 or anywhere in between. It should be held against the edge nearest the finger.

I need one definition of the allowed area, used by both input paths and by the physics check. FixedUpdate's box is the right one to keep. It is the explicit "check boundaries" rule, it keeps the half-unit gap from the bubble wall that Start's limits alone do not give, and it is what the player ends up at anyway after every physics step. Adopting it means nothing changes for a player resting inside the area, and the top edge keeps its current bound of YLimit-BannerAdjust. Widening FixedUpdate to Update's box would also remove the fight, but it would quietly let the player press against the wall, so I don't take that route.

XLimit and YLimit stay as public fields computed in Start exactly as now. Other code may read them, and the only caller I know of just assigns Player after AddComponent, which is unaffected. The half-unit gap becomes a named private constant, EdgeMargin. Four small helpers, MinX, MaxX, MinY and MaxY, return the edges from XLimit, YLimit, BannerAdjust and that margin. A ClampToBounds method clamps a location into the area.

The pan path clamps AdjustedLoc with ClampToBounds. Its reset test compares against the same four edges, so the reference points reset exactly where the player actually stops. After reaching an edge, a reversed drag moves the player at once, as the existing comment promises. The direct-drag path sets the player to ClampToBounds(TouchCLoc) instead of ignoring out-of-area touches, and I update its comment to say the player slides along the edge. FixedUpdate becomes a single clamp of the current position through ClampToBounds. It assigns only when the clamped value differs, as today.

With the shared box the earlier examples settle. A pan with AdjustedLoc.x = 3.6 places the player at 3.5 and resets the reference points. FixedUpdate then finds nothing to correct. AdjustedLoc.x = 5 also gives 3.5, and a reverse drag immediately moves the player left of 3.5. A direct drag to 3.8 or 4.2 holds the player at 3.5, and a finger at y = -YLimit-1 holds it at -YLimit+.5.

Some edge cases. The pan reset uses <= and >=, so landing exactly on an edge still resets, as before. Clamping builds a Vector2, which sets z to zero, the same as every existing position assignment here. The Vector2 inequality in FixedUpdate is Unity's approximate comparison, so positions within a hair of the edge are left alone. That is harmless. If the area were ever narrower than twice the margin, Mathf.Clamp would return the lower bound for values below it and the upper bound otherwise; that cannot happen with the current wall and player sizes, and the old code behaved no better in that case.

A test should drive the pan path with an AdjustedLoc between XLimit-.5 and XLimit and check that the position stays constant across several Update/FixedUpdate cycles. It should also check that a direct drag with the finger beyond the limit puts the player exactly on the edge, and that the top edge is still YLimit-BannerAdjust.

@@ -18,6 +18,9 @@
 	private float XDiff, YDiff, Sensitivity = 2.5f;
 	public float XLimit, YLimit;
 	private float BannerAdjust;
+	// Gap kept between the player and the left, right and bottom walls. Shared by the touch
+	// controls and the boundary check so they agree on the play area.
+	private const float EdgeMargin = .5f;
 
 	private Vector2 TouchSLoc;
 	private Vector2 TouchCLoc;
@@ -103,17 +106,15 @@
 				                          (OrigPlayerLoc.y + YDiff * Sensitivity));
 				// If Selected is the Player, then allows Input Pan otherwise it won't work.
 				if((Selected != null) && Selected.name.Equals("Player")){
-					if(TouchCLoc.x >= -XLimit && TouchCLoc.x <= XLimit &&
-					   TouchCLoc.y >= -YLimit && TouchCLoc.y <= YLimit-BannerAdjust){
-						Selected.transform.position = TouchCLoc;
-					}//--- End of if
+					// Follows the finger; when the finger leaves the play area the player slides
+					// along its edge.
+					Selected.transform.position = ClampToBounds(TouchCLoc);
 				}else{
-					Player.transform.position = new Vector2(Mathf.Clamp(AdjustedLoc.x, -XLimit, XLimit), 
-					                                        Mathf.Clamp(AdjustedLoc.y, -YLimit, YLimit-BannerAdjust));
+					Player.transform.position = ClampToBounds(AdjustedLoc);
 					// At a limit the reference points are reset, so a reversed drag moves the
 					// player at once.
-					if(AdjustedLoc.x <= -XLimit || AdjustedLoc.x >= XLimit || 
-					   AdjustedLoc.y <= -YLimit || AdjustedLoc.y >= YLimit-BannerAdjust){
+					if(AdjustedLoc.x <= MinX() || AdjustedLoc.x >= MaxX() || 
+					   AdjustedLoc.y <= MinY() || AdjustedLoc.y >= MaxY()){
 						TouchSLoc = TouchCLoc;
 						OrigPlayerLoc = Player.transform.position;
 					}//--- End of if
@@ -127,24 +128,34 @@
 	}// *** End of Update ***
 
 	void FixedUpdate(){
-		// Check boundaries
-		if(Player.transform.position.x < -XLimit+.5f){
-			Player.transform.position = new Vector2(-XLimit+.5f, 
-			                                        Player.transform.position.y);
+		// Check boundaries, using the same play area as the touch controls
+		Vector2 Pos = Player.transform.position;
+		Vector2 Clamped = ClampToBounds(Pos);
+		if(Clamped != Pos){
+			Player.transform.position = Clamped;
 		}//--- End of if
-		if(Player.transform.position.x > XLimit-.5f){
-			Player.transform.position = new Vector2(XLimit-.5f, 
-			                                        Player.transform.position.y);
-		}//--- End of if
-		if(Player.transform.position.y < -YLimit+.5f){
-			Player.transform.position = new Vector2(Player.transform.position.x, 
-			                                        -YLimit+.5f);
-		}//--- End of if
-		if(Player.transform.position.y > YLimit-BannerAdjust){
-			Player.transform.position = new Vector2(Player.transform.position.x, 
-			                                        YLimit-BannerAdjust);
-		}
 	}//--- End of FixedUpdate ---
+
+	//--------------
+	// Returns the given location held inside the area the player may occupy.
+	private Vector2 ClampToBounds(Vector2 Loc){
+		return new Vector2(Mathf.Clamp(Loc.x, MinX(), MaxX()), 
+		                   Mathf.Clamp(Loc.y, MinY(), MaxY()));
+	}//--- End of ClampToBounds ---
+
+	// Edges of the play area.
+	private float MinX(){
+		return -XLimit + EdgeMargin;
+	}
+	private float MaxX(){
+		return XLimit - EdgeMargin;
+	}
+	private float MinY(){
+		return -YLimit + EdgeMargin;
+	}
+	private float MaxY(){
+		return YLimit - BannerAdjust;
+	}
 	//--- End of Methods ---
 
 }//*** End of Class ***
